A match whose result has not arrived looks exactly like a goalless draw: both scores read 0, and so do the penalty scores when there was no shoot-out. The kick-off time has a similar gap, since an unset one reads as a date in year 1 that every consumer has to recognise for itself. Callers should be able to ask a match whether it has a score, a penalty score and a kick-off time. Existing score and kick-off values must keep reading as they do now, unset ones included, and the serialized member names must not change.

The four score properties are auto-implemented ints, so a fresh CompetitionMatch reports HomeTeamScore 0 and AwayTeamScore 0 before anyone has assigned anything. The comment above them says as much: an unset score cannot be told apart from a real goalless result, and the same holds for penalties. That is accurate, but it leaves the consumer stuck, because once the object is built the information about whether a score was supplied is gone. A page showing an upcoming fixture can only print 0-0 or guess from something else.

The information does exist at the moment of assignment. CompetitionMatchParser writes each score through its own setter with int.Parse on the element value, so a score that is never parsed is a setter that is never called. The class only has to remember that. I therefore back the four scores with nullable ints and let the setters fill them, while the getters return GetValueOrDefault, which is 0 for a field nobody has touched.

The more direct route would be to make the properties themselves int?. Assignments from int.Parse would still compile, but any code that reads a score into an int, or passes it to something expecting one, would break, and such readers probably exist. It would also turn an unset score from 0 into null for whatever serializes the object. Keeping the public type int and adding a separate question beside it gives the missing answer without touching those readers.

For the question itself I want one answer per result, not one per side. HasScore is true only when both the home and the away score have been assigned, and HasPenaltyScore follows the same rule for the shoot-out pair. Half a result is not something to display, and a consumer checking only one side would end up printing a default 0 for the other. The individual ints remain readable for anyone who does want the half that arrived.

Take two matches. In the first no score is assigned; in the second both score elements contain "0". Under the present lines both give HomeTeamScore 0 and AwayTeamScore 0, and nothing separates them. Under the new lines the ints are still 0 and 0 in both, but HasScore is false for the first and true for the second. If only the home score is set, to 2, the ints read 2 and 0 as they do today, and HasScore is false, which warns the caller that the 0 is not a real away score.

The kick-off time needs less. Schedule is a plain DateTime, and its unset value is DateTime.MinValue, which no football match can have as a start. Here the value itself is enough, so HasSchedule compares against DateTime.MinValue and Schedule stays an auto-property. I prefer that to tracking assignment, because a MinValue that was written out for a match without a time and later read back should still count as no time. A match set to 20:45 on some evening gives true; an untouched one gives false and still reads as MinValue.

The same trick is not available for scores, since 0 is a perfectly good score, and this leaves one limit worth knowing. Assigning 0 counts as setting the score. Code that copies an unset match property by property, or a serializer that writes the unset 0 and reads it back, will produce a match whose HasScore is true. I accept that: the alternative is changing what is written for an unset score, and a reader on the other side may rest on that. The comment on HasScore says that an assigned 0 counts.

Serialization also shapes how the new members are declared. The score and kick-off properties carry DataMember names, while the class declaration has no contract attribute directly above it, so some serializers may go by public properties instead. The three new properties have no setter and are marked IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that DataMember also needs. That keeps them out of the payload. The wire names and their constants stay exactly as they are, and the backing fields are private.

Two comments stop being true and have to move with the code. The header claims that no member computes anything, which is wrong once three members derive an answer, so it should name them instead. The score comment should still say that an unset score reads 0, but point to the new checks rather than declare the cases indistinguishable.

A test should pin a new instance first: all four scores 0, Schedule equal to DateTime.MinValue, and all three checks false. Then it should assign 0 to both scores and expect HasScore true with HasPenaltyScore still false, assign only one side of each pair and expect false, and set a real kick-off and expect HasSchedule true. Serializing an instance and confirming that none of the three new names appears would guard the payload. Whether the parser also fills Schedule still has to be checked, but HasSchedule answers correctly either way.

@@ -3,8 +3,9 @@
  * of schedules, videos and actions, a player set, referee, scores, status, venue, audience,
  * kick-off time and flags. Each property pairs a DataMember name with a string constant of the
  * same text, and several wire names differ from the property names (HomeTeam is "TeamHome",
- * Schedule is "ScheduleDateTime"), so name lookups must go through the constants. No member
- * computes anything; the object only carries what was set on it.
+ * Schedule is "ScheduleDateTime"), so name lookups must go through the constants. The object only
+ * carries what was set on it; HasScore, HasPenaltyScore and HasSchedule are derived from that and
+ * are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,15 @@
 {
 	public class CompetitionMatch
 	{
+		#region Fields
+
+        private int? _homeTeamScore;
+        private int? _awayTeamScore;
+        private int? _homeTeamPenaltyScore;
+        private int? _awayTeamPenaltyScore;
+
+		#endregion
+
 		#region Properties
 
         public const string PropertyHomeTeam = "TeamHome";
@@ -84,24 +94,52 @@
         public bool IsHighlighted { get; set; }
 
         /// <summary>
-        /// Scores are plain ints, so an unset score reads 0 and cannot be told apart from a real
-        /// goalless result; the same holds for the penalty scores.
+        /// Scores are plain ints, so an unset score reads 0 just like a real goalless result; check
+        /// HasScore, or HasPenaltyScore for the penalty scores, to tell the two apart.
         /// </summary>
         public const string PropertyHomeTeamScore = "ScoreHome";
         [DataMember(Name = "ScoreHome")]
-        public int HomeTeamScore { get; set; }
+        public int HomeTeamScore
+        {
+            get { return _homeTeamScore.GetValueOrDefault(); }
+            set { _homeTeamScore = value; }
+        }
 
         public const string PropertyAwayTeamScore = "ScoreAway";
         [DataMember(Name = "ScoreAway")]
-        public int AwayTeamScore { get; set; }
+        public int AwayTeamScore
+        {
+            get { return _awayTeamScore.GetValueOrDefault(); }
+            set { _awayTeamScore = value; }
+        }
+
+        /// <summary>
+        /// True once both scores have been assigned; an assigned 0 counts.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasScore { get { return _homeTeamScore.HasValue && _awayTeamScore.HasValue; } }
 
         public const string PropertyHomeTeamPenaltyScore = "ScoreHomePenalty";
         [DataMember(Name = "ScoreHomePenalty")]
-        public int HomeTeamPenaltyScore { get; set; }
+        public int HomeTeamPenaltyScore
+        {
+            get { return _homeTeamPenaltyScore.GetValueOrDefault(); }
+            set { _homeTeamPenaltyScore = value; }
+        }
 
         public const string PropertyAwayTeamPenaltyScore = "ScoreAwayPenalty";
         [DataMember(Name = "ScoreAwayPenalty")]
-        public int AwayTeamPenaltyScore { get; set; }
+        public int AwayTeamPenaltyScore
+        {
+            get { return _awayTeamPenaltyScore.GetValueOrDefault(); }
+            set { _awayTeamPenaltyScore = value; }
+        }
+
+        /// <summary>
+        /// True once both penalty scores have been assigned; an assigned 0 counts.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPenaltyScore { get { return _homeTeamPenaltyScore.HasValue && _awayTeamPenaltyScore.HasValue; } }
 
         /// <summary>
         /// Status is a bare int with no enum here, so its values are whatever the source sends.
@@ -135,6 +173,12 @@
         public DateTime Schedule { get; set; }
 
         /// <summary>
+        /// False while the kick-off is DateTime.MinValue, whether never set or set to that value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSchedule { get { return Schedule != DateTime.MinValue; } }
+
+        /// <summary>
         /// This wire name starts lower-case, unlike its neighbours; keep the constant spelled
         /// exactly as the attribute.
         /// </summary>
